When several flags are set on a line state, the label text shows only the first match. An intercom that is flagged both busy and ringing reads "UBusy", and nothing tells the user that it is also ringing. An active hoot hides its busy flags in the same way.

Please offer, next to `GetState`, a text that names every state currently set. It should cover all four line types, use the existing labels in the existing order, and separate them with a comma and a space. With no flag set it should be empty. What `GetState` returns must not change.

The class turns a line state into one short label, and its own summary states the rule: checks run in a fixed order, and the first match wins when several flags are set. That suits a narrow label, but it means the text is lossy. Whatever ranks lower than the first hit disappears, and the caller gets no hint that anything was dropped.

The comments on the overloads show that this is not a theoretical case. The intercom summary says that a state with `IsUBusy` and `IsURing` both set reads "UBusy". The hoot summary says that a line both active and flagged busy still reads "Active". So overlapping flags are expected, and the ranking between them is a deliberate choice. What is missing is a way to ask for the whole picture when the ranked answer is too little.

I do not want to touch the ranking itself. Moving the ring flags ahead of the busy flags for intercoms would only swap which fact gets hidden, and it would change text that is already on display. The need is for a second kind of answer, so I add a separate method, `GetCombinedState`, with one overload for each of the four state types, and leave every `GetState` body as it stands.

An optional boolean on `GetState` is the obvious alternative. I decide against it for two reasons. A call with a bare `true` at the end says little to the reader, and an added parameter, even an optional one, stops the method from matching a one-argument delegate if some caller passes it as a method group. I have not checked whether anyone does that, but a new name avoids the question entirely and says at the call site which answer is wanted.

Another option is to build the full list first and let `GetState` return its first entry. It would put each label in one place, which is attractive. It would also rewrite four working methods for the sake of an addition, and it would read every flag and allocate a list on each call where today the chain stops at the first hit. I accept the second set of labels instead, and I guard against the two drifting apart with tests.

The new overloads all have the same shape. Each starts an empty `List<string>`, offers every flag of its type together with its label, and joins the result with a comma and a space. A small private helper, `AddLabel`, appends a label only when its flag is set. Without it the code would need an `if` with braces for each of the twenty-six flag and label pairs, which would bury the order, and the order is the part that matters to a reader. The list type needs `System.Collections.Generic`, so that import comes in as well.

Order deserves care, because it is what ties the two methods together. Within each overload I keep the sequence that `GetState` uses for that type, so the first label in the combined text is always the label `GetState` gives. For intercoms this puts the three busy flags ahead of `IsIRing` and `IsURing`, as the existing summary describes, while the ringdown list has its ring flags earlier. A single shared sequence for all types would look tidier, but it would break that link.

Take an intercom state with only `IsUBusy` and `IsURing` set. Today the only text available is "UBusy". `GetState` still returns "UBusy" afterwards, and `GetCombinedState` returns "UBusy, URing", so the ringing is finally readable. For a hoot with `IsActive` and `IsUBusy` set, the present answer is "Active" and the combined one is "Active, UBusy".

The small cases fall out without special handling. With one flag set, the list holds one entry, the join adds no separator, and both methods give the same text. With no flag set, joining an empty list gives an empty string, which matches the `string.Empty` that the existing methods end with. A caller can therefore keep treating empty text as nothing to show, whichever method it uses.

Offline is the one flag where I hesitate. One could argue that an offline line should read "Offline" and nothing more, because the other flags are probably stale by then. I still list them. The point of this text is to report what is set, and a filter here would bring back the hidden information under a different rule. "Offline" comes first in every list, so it stays the most prominent word, and a caller that wants only that already has `GetState`.

The comments need a little work too. The class summary speaks of checks in general and says that the first match wins, which would no longer hold for everything in the class. I reword it so that the first-match rule is tied to `GetState` and the full listing to `GetCombinedState`. The header comment describes only the chains, so I add a sentence there about the second family. The per-type remarks on ranking remain true, since they sit on the `GetState` overloads.

A test should pin down the two examples above, a state with no flags giving empty text, and one state per type with every flag set, compared against the full expected string so that both order and spelling are fixed. Beyond that, the most useful check is the relation between the methods: for each flag alone, both return the same text, and for any pair of flags, the combined text starts with what `GetState` returns. That is the check that fails if someone later adds a label to one method and forgets the other. How such states are built in a test depends on the `C9StateMachine` types, which still has to be checked.

@@ -2,15 +2,17 @@
 /*
  * Maps the four line-state types of C9StateMachine (ringdown, shoutdown, intercom and hoot) to
  * short label strings. Each type has its own GetState overload, built as a chain of flag tests
- * that returns on the first hit.
+ * that returns on the first hit. The GetCombinedState overloads list all flags that are set.
  */
+using System.Collections.Generic;
 using C9StateMachine;
 
 namespace QuabeVia.Components.DialBoard
 {
     /// <summary>
-    /// Turns line states into display text. Checks run in a fixed order, so when several flags are
-    /// set, the first match wins.
+    /// Turns line states into display text. GetState checks in a fixed order, so when several flags
+    /// are set, the first match wins. GetCombinedState keeps that order but names every flag that
+    /// is set.
     /// </summary>
     public static class StateToString
     {
@@ -63,6 +65,25 @@
         }
 
         /// <summary>
+        /// Names every flag that is set, in the order GetState tests them, so a state with IsIRing
+        /// and IsAllBusy both set reads "IRing, AllBusy". Empty when no flag is set.
+        /// </summary>
+        public static string GetCombinedState(RingDownState ringdownState)
+        {
+            var labels = new List<string>();
+            AddLabel(labels, ringdownState.IsOffline, "Offline");
+            AddLabel(labels, ringdownState.IsIdle, "Idle");
+            AddLabel(labels, ringdownState.IsIRing, "IRing");
+            AddLabel(labels, ringdownState.IsURing, "URing");
+            AddLabel(labels, ringdownState.IsUBusy, "UBusy");
+            AddLabel(labels, ringdownState.IsIHold, "IHold");
+            AddLabel(labels, ringdownState.IsUHold, "UHold");
+            AddLabel(labels, ringdownState.IsAllBusy, "AllBusy");
+            AddLabel(labels, ringdownState.IsPRing, "PRing");
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
         /// There is no Idle or ring label here. The HootState overload makes the same five checks
         /// in the same order, so both kinds label alike.
         /// </summary>
@@ -93,6 +114,21 @@
         }
 
         /// <summary>
+        /// Names every flag that is set, in the order GetState tests them. Empty when no flag is
+        /// set.
+        /// </summary>
+        public static string GetCombinedState(ShoutDownState shoutdownState)
+        {
+            var labels = new List<string>();
+            AddLabel(labels, shoutdownState.IsOffline, "Offline");
+            AddLabel(labels, shoutdownState.IsActive, "Active");
+            AddLabel(labels, shoutdownState.IsUBusy, "UBusy");
+            AddLabel(labels, shoutdownState.IsIBusy, "IBusy");
+            AddLabel(labels, shoutdownState.IsAllBusy, "AllBusy");
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
         /// Unlike the ringdown overload, the busy flags come before the ring flags here, so a state
         /// with IsUBusy and IsURing both set reads "UBusy".
         /// </summary>
@@ -138,6 +174,23 @@
         }
 
         /// <summary>
+        /// Names every flag that is set, in the order GetState tests them, so a state with IsUBusy
+        /// and IsURing both set reads "UBusy, URing". Empty when no flag is set.
+        /// </summary>
+        public static string GetCombinedState(IntercomState state)
+        {
+            var labels = new List<string>();
+            AddLabel(labels, state.IsOffline, "Offline");
+            AddLabel(labels, state.IsIdle, "Idle");
+            AddLabel(labels, state.IsUBusy, "UBusy");
+            AddLabel(labels, state.IsIBusy, "IBusy");
+            AddLabel(labels, state.IsAllBusy, "AllBusy");
+            AddLabel(labels, state.IsIRing, "IRing");
+            AddLabel(labels, state.IsURing, "URing");
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
         /// Active is tested before the busy flags, so a hoot that is both active and flagged busy
         /// still reads "Active".
         /// </summary>
@@ -171,5 +224,31 @@
             // Empty when no known flag is set.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Names every flag that is set, in the order GetState tests them, so a hoot that is both
+        /// active and flagged UBusy reads "Active, UBusy". Empty when no flag is set.
+        /// </summary>
+        public static string GetCombinedState(HootState state)
+        {
+            var labels = new List<string>();
+            AddLabel(labels, state.IsOffline, "Offline");
+            AddLabel(labels, state.IsActive, "Active");
+            AddLabel(labels, state.IsUBusy, "UBusy");
+            AddLabel(labels, state.IsIBusy, "IBusy");
+            AddLabel(labels, state.IsAllBusy, "AllBusy");
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// Appends the label when its flag is set. The order of the calls is the order of the text.
+        /// </summary>
+        private static void AddLabel(List<string> labels, bool isSet, string label)
+        {
+            if (isSet)
+            {
+                labels.Add(label);
+            }
+        }
     }
 }
